In a sector with idle phases, the lead-in and lead-out control points sit between those phases, so changing idle-in or idle-out moves them. Yet neither point announces this, and anything bound to its X or RelativeX can keep showing the old place. They should announce the new position whenever an idle phase changes, without claiming that their own percentage changed.

The rules that place a sine control point are also written out four times; they should live in one place. Positions and percentages must stay as they are, except that setting X to the percentage already held should leave the sector untouched.

The sine control points have no x of their own. Each mirrors one percentage of its target sector, and X and RelativeX are computed from it. The handler in BaseSinCurveControlPoint compares e.PropertyName with _propertyName and, on a match, raises X, RelativeX and DirectValue. That is right for a point whose place depends on one property only. It falls short for the two OSSC points, whose RelativeX also reads IdleIn and IdleOut.

A lead-in point shows the gap. With IdleIn 10, IdleOut 20 and LeadIn 50, RelativeX gives 0.1 + 0.7 * 0.5 = 0.45, which is 90 in a table of 200. If IdleIn goes to 30, the range shrinks to 0.5 and the getter returns 0.3 + 0.25 = 0.55, or 110 of 200. The value is right when somebody asks for it, but the event carries the name IdleIn, the handler is waiting for LeadIn, and so the point says nothing. A view that relies on change notification goes on drawing it at 90.

The lead-out point has the same hole. With LeadOut 20 and the first idle values it sits at 0.8 - 0.7 * 0.2 = 0.66. After IdleIn becomes 30 it sits at 0.8 - 0.5 * 0.2 = 0.70. Here too nothing is raised under the present handler. The sector keeps its idle-in point and its lead-out point in the same collection of control points, so dragging the first is an ordinary way to displace the second.

It is possible that the sector raises LeadIn and LeadOut itself when an idle value changes, which would hide the problem; that still has to be checked. Even if it does, the point should not depend on the favour, because the point is what knows its position rests on the idle phases. The worst outcome then is a repeated notification for an unchanged position, which a listener has to tolerate already: the X setter raises X from the stored value first and again when the target announces the change.

So I separate two questions the handler now treats as one: did the mirrored percentage change, and did the position change. X and RelativeX go out if either the mirrored property or a property used by the scale changed. DirectValue goes out only for the mirrored property. Raising all three on an idle change would be shorter, but it would claim that LeadIn had a new value when it is still 50. For the mirrored property the order remains X, RelativeX, DirectValue.

Which extra properties matter is a fact about the transform, so I put the answer on SinCurveControlPointScale_OSSC as a small static ReadsProperty that recognises IdleIn and IdleOut. Both OSSC points forward to it from an override of IsScaleProperty, whose default in the base is false. Passing a list of names through the constructors is the obvious alternative, but it touches every constructor in the chain to serve two classes. Asking _tableToXscale directly would mean widening ICoordTransform, which is far too much for this.

While I am settling where a point sits, the repetition is worth removing. The lead-in, lead-out, idle-in and idle-out classes each spell out the same X getter, the same X setter and the same RelativeX getter. Only two things vary: which percentage is read, and whether it counts from the left or from the right. The first is already available to the base as the abstract DirectValue. The second needs one virtual flag, IsMeasuredFromRight, false by default and true in the two trailing classes.

With those, BaseSinCurveControlPoint can carry X and RelativeX for all four. A private PercentFromLeft does the complement in both directions, since 100 minus a value undoes itself. I do not want a new abstract member on this class: it is public, and an abstract addition would break any subclass living elsewhere. A virtual flag with a default and concrete overrides of X and RelativeX leave such a subclass compiling. One that overrides X and calls base.X would now reach the shared version, which is probably harmless but worth a search.

The arithmetic has to come out identical. A lead-out of 20 with a maximum of 200 reads today as 100 - 20 = 80 percent, converted to 160. Afterwards PercentFromLeft yields the same 80, the same transform is applied, and X is again 160. RelativeX is 80 / 100.0 = 0.8 both ways. A lead-in of 25 still gives an X of 50 and a RelativeX of 0.25. No operation is reordered, so there is not even a rounding difference to explain.

The setter keeps its sequence as well. It first assigns base.X, which stores the relative value and may raise RelativeX and X, then converts the table value back and passes the percentage on. Assigning 50 to a lead-in point with a maximum of 200 still ends with 25 in the target. I keep the early base.X assignment although the target is updated only afterwards, because changing when listeners hear about it is a separate matter.

One behaviour does shift. Today the X setters write the percentage to the target unconditionally, while the DirectValue setters compare first. Routing X through DirectValue means that assigning 160 to a lead-out point already at 20 percent no longer writes 20 again. If the sector's setter compares values itself, as is likely, nobody can tell. If it does not, a pointless write and whatever follows from it disappears, which is what the DirectValue path already does.

Edge cases carry over. Without a target, X and RelativeX fall back to the stored value through base.X exactly as the subclasses do, and DirectValue is not consulted. A null transform still leaves the percentage unconverted. If a conversion yields NaN, the comparison in DirectValue treats it as different and writes it, so odd inputs are neither better nor worse handled than before. I leave that alone, since limiting the phases is the sector's business.

The RelativeX overrides in the OSSC classes stay. They could be derived from X and the table width, or share one formula, but lead-out is computed backwards from the right bound, and rewriting it from the left could alter the last digits. They only gain the IsScaleProperty override. The idle points need none: each is placed by its own percentage through the plain scale, so a change to the opposite idle phase does not move it. The comments that say only the mirrored property is relayed become false and have to follow.

Tests should pin both halves. For an offset sector with IdleIn 10, IdleOut 20, LeadIn 50 and LeadOut 20, setting IdleIn to 30 should make each lead point raise X and RelativeX but not DirectValue, with RelativeX at 0.55 and 0.70 within a tolerance; changing IdleOut deserves the same check. Changing LeadIn should still raise all three. For each of the four plain points, a round trip through X should give the expected percentage, and assigning the current X should leave the target's value alone.

@@ -5,8 +5,9 @@
  * points store no x of their own: they read and write a percentage property of a target sector
  * (lead-in, lead-out, idle-in, idle-out) and map it through SinCurveControlPointScale, which
  * scales by the generator's MaxTablePointValue. The offset variants map lead phases only into the
- * span between the idle phases, and target changes are relayed as X, RelativeX and DirectValue
- * notifications.
+ * span between the idle phases, so they also move when an idle phase changes. Target changes are
+ * relayed as X and RelativeX notifications, plus DirectValue when the point's own percentage
+ * changed.
  */
 using System;
 using System.Linq;
@@ -252,8 +253,8 @@
     {
         protected BaseSinCurveSector _target;
         /// <summary>
-        /// Name of the target property this point mirrors; only changes to that property are
-        /// relayed.
+        /// Name of the target property this point mirrors; a change to it is relayed as a change of
+        /// DirectValue as well as of the position.
         /// </summary>
         private string _propertyName;
 
@@ -270,24 +271,35 @@
             this.IsXLocked = false;
             this.IsYLocked = true;
             
-            // With a null target no handler is attached, and the subclasses fall back to base
-            // values.
+            // With a null target no handler is attached, and X and RelativeX fall back to the
+            // stored value.
             if ( target != null )
                 target.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTargetPropertyChanged);
         }
 
         /// <summary>
-        /// All three properties are computed from the watched target property, so a change such as
-        /// a new LeadIn moves the point and updates its displayed value.
+        /// The position follows the mirrored property and every property the scale depends on,
+        /// while DirectValue follows the mirrored property alone.
         /// </summary>
         void OnTargetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == _propertyName)
+            bool isMirrored = e.PropertyName == _propertyName;
+            if (isMirrored || IsScaleProperty(e.PropertyName))
             {
                 NotifyPropertyChanged("X");
                 NotifyPropertyChanged("RelativeX");
+            }
+            if (isMirrored)
                 NotifyPropertyChanged("DirectValue");
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a target property other than the mirrored one moves this point. The plain
+        /// percentage scale depends on none.
+        /// </summary>
+        protected virtual bool IsScaleProperty(string propertyName)
+        {
+            return false;
         }
 
 
@@ -303,49 +315,36 @@
         /// The raw percentage of the target property, without any table scaling.
         /// </summary>
         public abstract double DirectValue { get; set; }
-    }
-
-
-    #region Movement_Sin
-    /// <summary>
-    /// This class implements control point for leading edge of Sin and SinSpeedCurveSector
-    /// </summary>
-    class SinCurveControlPoint_LeadIn<T> : BaseSinCurveControlPoint
-        where T : BaseSinCurveSector
-    {
-        /// <summary>
-        /// Builds a scale from the target's generator so that X converts between percent and table
-        /// units; target is dereferenced here, so it must not be null.
-        /// </summary>
-        public SinCurveControlPoint_LeadIn(T target):
-            base(new SinCurveControlPointScale<T>(target.OutputGenerator as OutputGeneratorBase<T>), target, "LeadIn")
-        {
-        }
-
-        /// <summary>
-        /// Lets subclasses supply a different transform, as the OSSC variant does with its
-        /// idle-phase mapping.
-        /// </summary>
-        protected SinCurveControlPoint_LeadIn(ICoordTransform scale, T target):
-            base(scale, target, "LeadIn")
-        {
-        }
-
-        /// <summary>
-        /// The base field is typed as BaseSinCurveSector; this cast gives the typed target, or null
-        /// if there is none.
-        /// </summary>
-        protected T Target { get { return _target as T; } }
-
+
+        /// <summary>
+        /// True for the closing phases, whose percentage is a length counted from the right edge.
+        /// </summary>
+        protected virtual bool IsMeasuredFromRight
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// DirectValue as a percentage counted from the left edge, which is what the scale expects.
+        /// A closing phase of 20 sits at 80 percent, and writing 80 stores 20 again.
+        /// </summary>
+        private double PercentFromLeft
+        {
+            get { return IsMeasuredFromRight ? 100 - DirectValue : DirectValue; }
+            set { DirectValue = IsMeasuredFromRight ? 100 - value : value; }
+        }
+
+        /// <summary>
+        /// Table-unit position of the mirrored percentage. With a maximum table value of 200, a
+        /// lead-in of 25 reads as 50 and a lead-out of 20 reads as 160.
+        /// </summary>
         public override double X
         {
             get
             {// convert a percentage into x value
-                if (Target != null)
-                {
-                    // Trace with MaxTablePointValue 200 and LeadIn 25: Convert gives 25*200/100 =
-                    // 50 in table units.
-                    double x = Target.LeadIn,
+                if (_target != null)
+                {
+                    double x = PercentFromLeft,
                         y = 0;
                     if (_tableToXscale != null)
                         _tableToXscale.Convert(ref x, ref y);
@@ -359,28 +358,63 @@
                 // target is updated afterwards, which raises them again through
                 // OnTargetPropertyChanged if the target announces the change.
                 base.X = value;
-                if (Target != null)
+                if (_target != null)
                 {
                     double y = 0;
-                    // value is the setter's own copy, so ConvertBack rewrites it in place: 50 with
-                    // max 200 becomes 25 percent.
+                    // value is the setter's own copy, so ConvertBack rewrites it in place.
                     if (_tableToXscale != null)
                         _tableToXscale.ConvertBack(ref value, ref y);
-                    Target.LeadIn = value;
-                }
-            }
-        }
-
+                    PercentFromLeft = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same position as a fraction of the table: lead-in 25 gives 0.25, lead-out 20 gives
+        /// 0.8, whatever the table length.
+        /// </summary>
         public override double RelativeX
         {
             get
             {
-                // Percent to fraction: LeadIn 25 gives 0.25, whatever the table length.
-                if (Target != null)
-                    return Target.LeadIn / 100.0;
+                if (_target != null)
+                    return PercentFromLeft / 100.0;
                 return base.X;
             }
         }
+    }
+
+
+    #region Movement_Sin
+    /// <summary>
+    /// This class implements control point for leading edge of Sin and SinSpeedCurveSector
+    /// </summary>
+    class SinCurveControlPoint_LeadIn<T> : BaseSinCurveControlPoint
+        where T : BaseSinCurveSector
+    {
+        /// <summary>
+        /// Builds a scale from the target's generator so that X converts between percent and table
+        /// units; target is dereferenced here, so it must not be null.
+        /// </summary>
+        public SinCurveControlPoint_LeadIn(T target):
+            base(new SinCurveControlPointScale<T>(target.OutputGenerator as OutputGeneratorBase<T>), target, "LeadIn")
+        {
+        }
+
+        /// <summary>
+        /// Lets subclasses supply a different transform, as the OSSC variant does with its
+        /// idle-phase mapping.
+        /// </summary>
+        protected SinCurveControlPoint_LeadIn(ICoordTransform scale, T target):
+            base(scale, target, "LeadIn")
+        {
+        }
+
+        /// <summary>
+        /// The base field is typed as BaseSinCurveSector; this cast gives the typed target, or null
+        /// if there is none.
+        /// </summary>
+        protected T Target { get { return _target as T; } }
 
         public override ProfilePoint Copy(Sector owner)
         {
@@ -431,49 +465,12 @@
 
         protected T Target { get { return _target as T; } }
 
-        public override double X
-        {
-            get
-            {// convert a percentage into x value
-                if (Target != null)
-                {
-                    // LeadOut is measured from the right edge, so x is its complement: LeadOut 20
-                    // gives 80 percent, which is 160 with max 200.
-                    double x = 100 - Target.LeadOut,
-                        y = 0;
-                    if (_tableToXscale != null)
-                        _tableToXscale.Convert(ref x, ref y);
-                    return x;
-                }
-                return base.X;
-            }
-            set
-            {// convert back from x value into a percentage and set the value
-                base.X = value;
-                if (Target != null)
-                {
-                    double y = 0;
-                    if (_tableToXscale != null)
-                        _tableToXscale.ConvertBack(ref value, ref y);
-                    // Inverse of the getter: 160 with max 200 gives 80 percent, stored as LeadOut
-                    // 100 - 80 = 20.
-                    Target.LeadOut = 100 - value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same complement in fraction form: LeadOut 20 gives 0.8.
-        /// </summary>
-        public override double RelativeX
-        {
-            get
-            {
-                // change sign because on screen it goes from right to left
-                if (Target != null)
-                    return (100 - Target.LeadOut) / 100.0;
-                return base.X;
-            }
+        /// <summary>
+        /// On screen LeadOut goes from right to left.
+        /// </summary>
+        protected override bool IsMeasuredFromRight
+        {
+            get { return true; }
         }
 
         public override ProfilePoint Copy(Sector owner)
@@ -522,43 +519,6 @@
 
         protected T Target { get { return _target as T; } }
 
-        public override double X
-        {
-            get
-            {// convert a percentage into x value
-                if (Target != null)
-                {
-                    double x = Target.IdleIn,
-                        y = 0;
-                    if (_tableToXscale != null)
-                        _tableToXscale.Convert(ref x, ref y);
-                    return x;
-                }
-                return base.X;
-            }
-            set
-            {// convert back from x value into a percentage and set the value
-                base.X = value;
-                if (Target != null)
-                {
-                    double y = 0;
-                    if (_tableToXscale != null)
-                        _tableToXscale.ConvertBack(ref value, ref y);
-                    Target.IdleIn = value;
-                }
-            }
-        }
-
-        public override double RelativeX
-        {
-            get
-            {
-                if (Target != null)
-                    return Target.IdleIn / 100.0;
-                return base.X;
-            }
-        }
-
         public override ProfilePoint Copy(Sector owner)
         {
             // Table length should be taken from the new belongs to
@@ -607,44 +567,12 @@
 
         protected T Target { get { return _target as T; } }
 
-        public override double X
-        {
-            get
-            {// convert a percentage into x value
-                if (Target != null)
-                {
-                    double x = 100 - Target.IdleOut,
-                        y = 0;
-                    if (_tableToXscale != null)
-                        _tableToXscale.Convert(ref x, ref y);
-                    return x;
-                }
-                return base.X;
-            }
-            set
-            {// convert back from x value into a percentage and set the value
-                base.X = value;
-                if (Target != null)
-                {
-                    double y = 0;
-                    if (_tableToXscale != null)
-                        _tableToXscale.ConvertBack(ref value, ref y);
-                    // ConvertBack yields a percentage from the left, so it is complemented back
-                    // into an idle-out length.
-                    Target.IdleOut = 100 - value;
-                }
-            }
-        }
-
-        public override double RelativeX
-        {
-            get
-            {
-                // change sign because on screen it goes from right to left
-                if (Target != null)
-                    return (100 - Target.IdleOut) / 100.0;
-                return base.X;
-            }
+        /// <summary>
+        /// On screen IdleOut goes from right to left.
+        /// </summary>
+        protected override bool IsMeasuredFromRight
+        {
+            get { return true; }
         }
 
         public override ProfilePoint Copy(Sector owner)
@@ -760,6 +688,15 @@
             base(tablePointGenerator)
         {
             _target = target;
+        }
+
+        /// <summary>
+        /// Names the sector properties that Convert and ConvertBack read; a change to one of them
+        /// moves every point placed through this scale.
+        /// </summary>
+        public static bool ReadsProperty(string propertyName)
+        {
+            return propertyName == "IdleIn" || propertyName == "IdleOut";
         }
 
         public override void Convert(ref double x, ref double y)
@@ -833,6 +770,15 @@
             }
         }
 
+        /// <summary>
+        /// The idle phases bound the span this point lies in, so it moves with them even though
+        /// LeadIn itself stays the same.
+        /// </summary>
+        protected override bool IsScaleProperty(string propertyName)
+        {
+            return SinCurveControlPointScale_OSSC.ReadsProperty(propertyName);
+        }
+
         public override ProfilePoint Copy(Sector owner)
         {
             // Table length should be taken from the new belongs to
@@ -877,6 +823,15 @@
             }
         }
 
+        /// <summary>
+        /// As for the lead-in point, a change of either idle phase moves this point while LeadOut
+        /// stays the same.
+        /// </summary>
+        protected override bool IsScaleProperty(string propertyName)
+        {
+            return SinCurveControlPointScale_OSSC.ReadsProperty(propertyName);
+        }
+
         public override ProfilePoint Copy(Sector owner)
         {
             // Table length should be taken from the new belongs to
